Each friend list on the relationship top menu is made up of certain statuses, such as FOLLOW with FRIEND for the follow list. Today that grouping exists only as local arrays in the button handlers. They are handed on and then dropped, so no other screen can learn which statuses a list holds, and the opening steps are repeated four times.

State the grouping once. Let other code ask for the statuses of a list, and whether a given status belongs to it. An unknown list should simply have no statuses. The four buttons must keep opening the same lists, with the mask raised first.

The four button handlers all have the same shape. Each raises the transition mask, builds a small array of status names, and calls OnTransitionFriendListScene with a button type and that array. The array looks as if it decides what the friend list screen will show, but the receiving method takes it as relationShipList and does nothing with it. The comment there says as much: the button type is the only field set on the data handed over.

So the knowledge of which statuses make up which list is written in this class and is lost on every press. The friend list screen receives a button type and nothing about statuses. It probably works out the matching statuses by itself, which would be a second statement of the same rule, though that still has to be checked. Whatever it does, it has no way to ask this class, because the arrays are locals inside instance methods.

The second awkwardness follows from the first. Because each handler carries its own array, each also carries its own copy of the mask call, and the follower delete handler needs a comment to explain that its array is the same as its neighbour's. A fifth list would mean copying the whole body again, and forgetting the mask line would leave the screen uncovered during the transition.

The most obvious repair is to pass the array on by adding it to FriendListController.InitialData. I decide against that. The type belongs to another class, and a new field there is worth nothing until the friend list screen reads it. It would also put two sources for one fact into the same object, since the button type already determines the statuses, and the two could then disagree.

The other simple option is to drop the unused parameter and the arrays and stop there. That tidies the handlers, but it throws away the only statement of the grouping in this class and leaves the status constants with nothing to say how they belong together. The grouping is worth keeping; it is just in the wrong place.

I therefore move it into one static table, StatusNamesByList, keyed by RelationShipListButtonType. The button type is the natural key because it is exactly what the friend list screen already receives, so whoever holds it can look up the rest. Two static methods sit on top: GetStatusNames returns the statuses of a list, and IsStatusInList answers whether one status belongs to a list. The second is the question a list screen has after a relationship changes, when it must decide whether an entry still belongs there. Both are static, so no instance of the top menu is needed.

With the table in place the handlers have only one thing left to say, which is their button type. The mask call moves into OnTransitionFriendListScene as its first statement, ahead of the creation of the initial data. The order is what matters there: the mask still goes up before anything to do with the transition happens, and it goes up with the same MaskType.Transition and the same TipsMstModel.TipsType.Quest as before.

Take a press of the follower button. At present the mask is shown, an array holding "FOLLOWED" and "FRIEND" is built and passed along, and initialData.buttonType becomes FollowedListButton while the array is ignored. Afterwards the mask is shown and initialData.buttonType becomes FollowedListButton, with no array in between. The data for the friend list screen is identical. What is new is that GetStatusNames(RelationShipListButtonType.FollowedListButton) yields "FOLLOWED" then "FRIEND", in the order the handler used.

For the block list, IsStatusInList(RelationShipListButtonType.BlockListButton, BLOCK) is true, and the same call with FRIEND is false. With FRIEND and FollowListButton it is true, since that list holds both FOLLOW and FRIEND. There is no counterpart to these calls today; the only way to learn the answer is to read the handlers.

Some inputs fall outside the table. The button type may have members beyond the four used here, or gain one later, so a missing key must not throw. GetStatusNames then gives an empty list and IsStatusInList gives false. NONE is in no row, so it belongs to no list, which matches the fact that no handler ever groups it. The status comparison is plain string equality, so "friend" in lower case does not match FRIEND; the constants are the intended arguments.

Because the table is shared and static, I do not want a caller to be able to change it by casting the result back to a list. GetStatusNames therefore hands out the read-only wrapper from AsReadOnly, typed as IReadOnlyList of string. The dictionary and list types come from System.Collections.Generic, and the wrapper's own type never has to be named, so I expect no further import.

The names others may depend on stay put. The status constants keep their names and values, and the four public handlers keep their signatures; the social tests call OnFollowListButtonClicked directly on the controller, and that call goes on compiling and opening the follow list. Only the private OnTransitionFriendListScene loses a parameter. Two comments become false, the one at the top that describes handlers pairing a type with an array and the summary above the constants, so both have to describe the table instead.

A test should pin down the table row by row: FOLLOW and FRIEND for the follow list, FOLLOWED and FRIEND for both follower lists, BLOCK alone for the block list, and NONE in none of the four. It should also check that a button type without a row gives an empty result instead of an exception. For the handlers, the useful check is that each still hands over its own button type, because the two follower handlers now differ in a single word and would be easy to mix up.

@@ -1,8 +1,9 @@
 /*
  * Top menu of the relationship screens, with four list buttons that each raise the transition mask
- * and open the friend list screen. Each handler pairs a RelationShipListButtonType with an array
- * of status names drawn from the constants below, then passes both to OnTransitionFriendListScene.
- * That method builds FriendListController.InitialData with the button type and starts the scene
+ * and open the friend list screen. Which statuses make up each list is stated once, in
+ * StatusNamesByList, and other code can read it through GetStatusNames and IsStatusInList.
+ * Each handler only names its RelationShipListButtonType; OnTransitionFriendListScene raises the
+ * mask, builds FriendListController.InitialData with that button type and starts the scene
  * change. Start raises the mask and, after one frame, starts the entrance animation itself.
  */
 using System.Collections;
@@ -30,14 +31,51 @@
         IFollowerListDeleteButtonEventHandler, IBlockListButtonEventHandler
     {
         /// <summary>
-        /// Status names that the handlers group per list: FOLLOW with FRIEND for the follow list,
-        /// FOLLOWED with FRIEND for the follower lists, and BLOCK alone for the block list.
+        /// Status names of a relationship. StatusNamesByList groups them per friend list;
+        /// NONE belongs to no list.
         /// </summary>
         public const string FOLLOW = "FOLLOW";
         public const string FOLLOWED = "FOLLOWED";
         public const string FRIEND = "FRIEND";
         public const string BLOCK = "BLOCK";
         public const string NONE = "NONE";
+
+        /// <summary>
+        /// Statuses that make up each friend list, keyed by the button that opens the list.
+        /// The two follower lists hold the same statuses and differ only in their button.
+        /// </summary>
+        private static readonly Dictionary<RelationShipListButtonType, List<string>> StatusNamesByList =
+            new Dictionary<RelationShipListButtonType, List<string>>
+            {
+                { RelationShipListButtonType.FollowListButton, new List<string> { FOLLOW, FRIEND } },
+                { RelationShipListButtonType.FollowedListButton, new List<string> { FOLLOWED, FRIEND } },
+                { RelationShipListButtonType.FollowedListDeleteButton, new List<string> { FOLLOWED, FRIEND } },
+                { RelationShipListButtonType.BlockListButton, new List<string> { BLOCK } },
+            };
+
+        /// <summary>
+        /// Returns the statuses that make up the list opened by the given button.
+        /// The result is empty for a button that has no entry in StatusNamesByList.
+        /// </summary>
+        public static IReadOnlyList<string> GetStatusNames(RelationShipListButtonType buttonType)
+        {
+            if (!StatusNamesByList.TryGetValue(buttonType, out var statusNames))
+            {
+                return new List<string>();
+            }
+
+            // Read-only, so that callers cannot change the shared table.
+            return statusNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether a relationship with the given status belongs to the list opened by the button.
+        /// </summary>
+        public static bool IsStatusInList(RelationShipListButtonType buttonType, string statusName)
+        {
+            return StatusNamesByList.TryGetValue(buttonType, out var statusNames)
+                && statusNames.Contains(statusName);
+        }
 
         /// <summary>
         /// Set to false; Start starts the entrance animation itself.
@@ -62,12 +100,7 @@
         /// </summary>
         public void OnFollowListButtonClicked()
         {
-            // Each button handler raises the mask before starting the transition, so the screen is
-            // covered from the moment the button is pressed.
-            EventMaskCanvas.Instance.Show(MaskType.Transition, TipsMstModel.TipsType.Quest);
-
-            var relationShipType = new[] { FOLLOW, FRIEND };
-            OnTransitionFriendListScene(RelationShipListButtonType.FollowListButton, relationShipType);
+            OnTransitionFriendListScene(RelationShipListButtonType.FollowListButton);
         }
 
         /// <summary>
@@ -75,10 +108,7 @@
         /// </summary>
         public void OnFollowerListButtonClicked()
         {
-            EventMaskCanvas.Instance.Show(MaskType.Transition, TipsMstModel.TipsType.Quest);
-
-            var relationShipType = new[] { FOLLOWED, FRIEND };
-            OnTransitionFriendListScene(RelationShipListButtonType.FollowedListButton, relationShipType);
+            OnTransitionFriendListScene(RelationShipListButtonType.FollowedListButton);
         }
 
         /// <summary>
@@ -86,12 +116,7 @@
         /// </summary>
         public void OnFollowerListDeleteButtonClicked()
         {
-            EventMaskCanvas.Instance.Show(MaskType.Transition, TipsMstModel.TipsType.Quest);
-
-            // Same statuses as OnFollowerListButtonClicked; the two follower handlers differ only
-            // in the button type they pass.
-            var relationShipType = new[] { FOLLOWED, FRIEND };
-            OnTransitionFriendListScene(RelationShipListButtonType.FollowedListDeleteButton, relationShipType);
+            OnTransitionFriendListScene(RelationShipListButtonType.FollowedListDeleteButton);
         }
 
         /// <summary>
@@ -99,18 +124,20 @@
         /// </summary>
         public void OnBlockListButtonClicked()
         {
-            EventMaskCanvas.Instance.Show(MaskType.Transition, TipsMstModel.TipsType.Quest);
-
-            var relationShipType = new[] {BLOCK};
-            OnTransitionFriendListScene(RelationShipListButtonType.BlockListButton, relationShipType);
+            OnTransitionFriendListScene(RelationShipListButtonType.BlockListButton);
         }
 
         /// <summary>
         /// フレンドリスト画面遷移処理
         /// </summary>
-        private void OnTransitionFriendListScene(RelationShipListButtonType buttonType, string[] relationShipList)
+        private void OnTransitionFriendListScene(RelationShipListButtonType buttonType)
         {
-            // The button type is the only field set on the data handed to the friend list screen.
+            // Every list button comes through here. The mask is raised before the transition starts,
+            // so the screen is covered from the moment the button is pressed.
+            EventMaskCanvas.Instance.Show(MaskType.Transition, TipsMstModel.TipsType.Quest);
+
+            // The button type is the only field set on the data handed to the friend list screen;
+            // the statuses of the list follow from it through GetStatusNames.
             var initialData = new FriendListController.InitialData();
             initialData.buttonType = buttonType;
 
